In the quant report options dialog, pressing OK with a bad report file name shows a warning, yet the rejected name and all the other choices are already in the quant environment. Cancelling afterwards doesn't undo them. A refused OK should leave the stored settings untouched.

GetRptParmsPanel mixes two jobs in an unsafe order. It starts assigning the panel to the environment with outputType, carries on through the destination flags, stores rptFileName, and only then decides whether that name is acceptable. When it returns false, the OK handler shows ERR_DA_BAD_FILENAME_CHARS, but by then the environment holds everything, including the name just refused. The caller constructs the dialog with m_Qdb.GetQuantDB, so that environment most likely outlives the dialog, and leaving through Cancel afterwards probably keeps values the user meant to abandon.

Suppose the environment has outputType 0 and an empty rptFileName, and the user picks the fifth style and types a|b.txt, which Windows does not allow as a file name. At present outputType becomes 4 and rptFileName becomes a|b.txt before the method returns false. With the name tested first, the method returns false straight away and the environment still has 0 and the empty name. With report.txt instead, both orders store 4 and report.txt and return true.

I could copy the old field values and restore them on failure, but that needs every field listed twice and breaks quietly when one is added. Checking before the first assignment is simpler. I keep the existing name test as it is and give it a small static method of its own, so GetRptParmsPanel can ask the question at the top and the rules for what counts as a good name do not shift. An empty name still passes, since the OK handler deals separately with File being checked without a name.

The warning and the return values stay the same; the only difference a caller can notice is that a refused OK no longer alters the environment. The comments describing the old order have to follow. A test should enter a bad name along with a changed style and flags, press OK, and confirm that every environment field keeps its earlier value, then correct the name and confirm that all of them are stored.

@@ -3,8 +3,8 @@
  * quant database passed in by the caller. On load, SetRptParmsPanel fills the style list, copies
  * the environment's style index, destination flags, file name and compound number into the
  * controls, then applies the visibility and enable rules. Those rules run again whenever the style
- * changes. On OK, GetRptParmsPanel assigns the control values to the environment and checks the
- * file name; the dialog closes with OK only if that check passes.
+ * changes. On OK, GetRptParmsPanel checks the file name; only if that check passes are the
+ * control values assigned to the environment and the dialog closed with OK.
  */
 using Agilent.MassSpectrometry.MSDChem;
 using DORMEREX;
@@ -85,8 +85,8 @@
                 return;
             }
 
-            // GetRptParmsPanel assigns every field before it checks the name, so a false result
-            // still leaves the new values in the environment while the dialog stays open.
+            // GetRptParmsPanel checks the name before it assigns any field, so a false result
+            // leaves the environment unchanged while the dialog stays open.
             if (!GetRptParmsPanel())
             {
                 MessageBox.Show(Resources.ERR_DA_BAD_FILENAME_CHARS, Text,
@@ -111,6 +111,12 @@
         {
             QUANT_ENVIRONMENT qEnvironment = quantDatabase.env;
 
+            // Check the name before the first assignment, so a rejected panel stores nothing.
+            if (!IsReportFileNameValid(textBoxReportFile.Text))
+            {
+                return false;
+            }
+
             // The combo index is stored directly as the style code, so the item order in
             // SetRptParmsPanel defines the codes; for example index 3 is the fourth item,
             // IDS_QUANT_DETAIL_SINGLE.
@@ -130,10 +136,17 @@
             qEnvironment.toScreen = (UInt16)(checkBoxScreen.Checked ? 1 : 0);
             qEnvironment.toFile = (UInt16)(checkBoxFile.Checked ? 1 : 0);
 
+            qEnvironment.rptFileName = textBoxReportFile.Text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name is empty or has no character that is invalid in a file name.
+        /// </summary>
+        private static bool IsReportFileNameValid(string reportFileName)
+        {
             bool valid;
-            string reportFileName = textBoxReportFile.Text;
-
-            qEnvironment.rptFileName = reportFileName;
 
             // An empty name is accepted here; the OK handler's earlier check is what deals with
             // File checked and no name.
